The session manager can only end sessions one at a time. An administrator who wants every client signed out, for example before maintenance, depends on calling code that fetches all sessions, works out which one is the administrator's, and removes the rest individually. Getting that filter wrong ends the administrator's own session.

Make it possible to remove all client sessions in one request with a given reason, never touching the administrator session, optionally sparing particular sessions, and reporting how many were removed. The client session IDs should also be obtainable on their own. Existing callers and implementers must keep working unchanged.

The contract gives me all the pieces for signing every client out, but not the operation itself. GetSessions returns a Dictionary keyed by session ID, IsAdminSession answers for one ID, and the removal member is documented as removing a session matching one ID. Whoever wants all clients gone has to join these three correctly, and nothing in the comments says that the administrator session needs care while doing so.

The need is real because the obvious loop is the wrong one. Someone reads "Gets all the sessions", walks the dictionary and removes each key. If the administrator session is among the entries, it goes too. I cannot tell from the contract whether an implementation puts it there, since the comment says "all" and makes no exception, so the safe reading is that it may be present. The sessions page in the control center already calls RemoveSession for an individual item with SessionRemovedReason.Disconnected, and a sign-out of everybody is a natural next step from there.

The first design that comes to mind is another member on IAppSessionManager. I reject it because AppSessionService implements this interface directly, and a new abstract member would stop it compiling. A default body in the interface would avoid that only on a recent runtime and language version. The service derives from MarshalByRefObject, which suggests .NET Framework remoting, where default interface members are probably not available. Extension methods in the same namespace need nothing from the implementer and look like ordinary calls to anyone who already imports the namespace for the interface.

I split the work into two methods. GetClientSessionIds returns the IDs for which IsAdminSession is false, and RemoveClientSessions walks that list and calls RemoveSession with the caller's reason. Keeping the filter separate means a page can show how many clients are about to be signed out before doing it, and both paths share one definition of a client session. I use RemoveSession rather than CloseSession because it carries a SessionRemovedReason; CloseSession takes only the ID, so the reason would be lost.

The list also matters for safety. If an implementation hands back its live dictionary, removing entries while enumerating its keys can throw InvalidOperationException. Collecting the IDs first finishes that enumeration before the first removal. It does not make the operation atomic: a client that signs in after the list is built is not in it and stays connected. I accept that, because the contract offers no way to block new sessions, and the method comment should say so plainly.

A caller may itself be running in a client session that it does not want to end, so RemoveClientSessions accepts any number of IDs to keep through a params array. Passing none gives an empty array and every client is removed. An ID in that array which matches no session has no effect. Array.IndexOf is enough for the lookup because the array is expected to hold one or two entries, and System is already imported.

Take a manager whose dictionary holds three keys, A, B and C, where IsAdminSession is true only for A. With the present members, a plain loop over the keys that calls RemoveSession asks for A, B and C to be removed, administrator included. With the new method, RemoveClientSessions with Disconnected asks for B and C only and returns 2. If C is passed as a session to keep, only B is removed and the result is 1. If A is the only key, nothing is removed and the result is 0.

RemoveSession returns nothing, so the count can only be the number of removals requested without an exception, not proof that each session was still alive at that moment. If one call throws, I let the exception through: the sessions already handled stay removed, the rest remain, and the caller can ask again, since a fresh call starts from the current sessions. Swallowing the failure would make the returned number misleading. With a remote manager, each IsAdminSession and RemoveSession call is probably a round trip, which is tolerable for an occasional administrative action.

The existing comments should lead a reader to the bulk route, so the notes on the interface, on IsAdminSession, on the session dictionary and on single removal each gain a short pointer; no existing signature changes. Tests can use a small fake manager that records RemoveSession calls. They should pin down that the administrator ID is never passed, that kept IDs are skipped, that the reason arrives unchanged, that the count matches the recorded calls, and that a fake which returns its live dictionary and deletes from it gets through without an enumeration error.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Tracks client sessions and the devices registered for push notifications.
+	/// Sessions are removed here one at a time; <see cref="AppSessionManagerExtensions"/> removes
+	/// those of all clients together.
 	/// </summary>
 	public interface IAppSessionManager
 	{
@@ -29,6 +31,7 @@
 		/// </summary>
 		/// <param name="sessionId">The session ID.</param>
 		/// <returns>True if it is the session ID of the administrator session.</returns>
+		/// <remarks>A session for which this is true is left out when client sessions are removed together.</remarks>
 		bool IsAdminSession(Guid sessionId);
 
 		/// <summary>
@@ -39,13 +42,15 @@
 		bool CloseSession(System.Guid sessionId);
 
 		/// <summary>
-		/// Gets all the sessions.
+		/// Gets all the sessions. The administrator session may be among them; for clients only, use
+		/// <see cref="AppSessionManagerExtensions.GetClientSessionIds"/>.
 		/// </summary>
 		/// <returns>A Dictionary containing a UserSession for each session, keyed by session ID.</returns>
 		Dictionary<Guid, UserSession> GetSessions();
 
 		/// <summary>
-		/// Removes a session matching the session ID.
+		/// Removes a session matching the session ID. To remove every client session, use
+		/// <see cref="AppSessionManagerExtensions.RemoveClientSessions"/>.
 		/// </summary>
 		/// <param name="sessionId">The session ID to remove.</param>
         /// <param name="reason"> reason for closing</param>
@@ -77,4 +82,50 @@
         void StartNotificationServer();
         void StopNotificationServer();
     }
+
+	/// <summary>
+	/// Operations on all client sessions together, built on the members of <see cref="IAppSessionManager"/>.
+	/// </summary>
+	public static class AppSessionManagerExtensions
+	{
+		/// <summary>
+		/// Gets the IDs of all sessions except the administrator session.
+		/// </summary>
+		/// <param name="manager">The session manager.</param>
+		/// <returns>A new list, which stays valid while sessions are being removed.</returns>
+		public static List<Guid> GetClientSessionIds(this IAppSessionManager manager)
+		{
+			List<Guid> clientIds = new List<Guid>();
+			foreach (Guid sessionId in manager.GetSessions().Keys)
+			{
+				if (!manager.IsAdminSession(sessionId))
+				{
+					clientIds.Add(sessionId);
+				}
+			}
+			return clientIds;
+		}
+
+		/// <summary>
+		/// Removes every client session, leaving the administrator session alone.
+		/// A client that signs in while this runs may stay connected.
+		/// </summary>
+		/// <param name="manager">The session manager.</param>
+		/// <param name="reason">The reason for closing, passed on for each session.</param>
+		/// <param name="keptSessionIds">The IDs of client sessions to spare, if any.</param>
+		/// <returns>The number of sessions removed.</returns>
+		public static int RemoveClientSessions(this IAppSessionManager manager, SessionRemovedReason reason, params Guid[] keptSessionIds)
+		{
+			int removedCount = 0;
+			foreach (Guid sessionId in manager.GetClientSessionIds())
+			{
+				if (Array.IndexOf(keptSessionIds, sessionId) < 0)
+				{
+					manager.RemoveSession(sessionId, reason);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+	}
 }
